Oversized images are always stretched to exactly the screen size, so a wide or tall picture comes out distorted. Callers need a way to have such images shrunk to fit the screen with their proportions kept. Stretching should stay the default for existing callers.

Today, when a loaded bitmap is wider or taller than the primary screen, `Load` creates a new bitmap of exactly `screenWidth` by `screenHeight` and draws the whole source into it. The comment above that block already admits the aspect ratio is lost. The cause is that the target size is fixed to the screen bounds, with no regard for the source proportions. A 3840x1080 image on a 1920x1080 screen becomes 1920x1080: it is halved horizontally only and visibly squashed.

I want an opt-in switch on the cache, a `KeepAspectRatio` property next to `ImagePath`. When it is set, the target size comes from one uniform scale factor: the smaller of `screenWidth / bitmap.Width` and `screenHeight / bitmap.Height`, computed in double. The same factor is applied to both dimensions and truncated to int.

A caller could instead post-process the returned bitmap. That is wasteful, though, because the distortion is already baked in by then. The resize decision lives here, so this is where the choice belongs. Defaulting the property to false keeps every current caller on the stretching behaviour. That covers the main application, which only sets `ImagePath`, and the node graph control, which loads backgrounds and pictures through its own or the shared cache.

Under the new option, the 3840x1080 image gets a scale of min(0.5, 1.0) = 0.5 and becomes 1920x540. A 3840x2160 image gets 0.5 on both axes and still becomes 1920x1080, the same as today. A very thin image could truncate to zero in one dimension, and `new Bitmap` rejects that, so each dimension is clamped to at least 1. The corner-transparency check that follows reads the new bitmap's own `Width` and `Height`, so it works unchanged on a smaller result.

The cache is keyed only by file name, so changing the flag after a file is cached does not reshape that entry. That is acceptable for a setting meant to be chosen once at construction. A test should load an oversized non-square image with the flag off and on, check 1920x1080 against 1920x540 on a 1920x1080 screen, and confirm that images within the screen bounds are untouched either way. The comment on the scaling block has to describe both modes.

@@ -16,6 +16,12 @@
     public class BitmapCache
     {
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// When true, images larger than the primary screen are shrunk uniformly to fit within it,
+        /// keeping their aspect ratio. When false (the default) they are stretched to the screen size.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Keyed by the name as passed to Load, before the placeholder is replaced; a null value
@@ -45,12 +51,20 @@
                     var screenWidth = Screen.PrimaryScreen.Bounds.Width;
                     var screenHeight = Screen.PrimaryScreen.Bounds.Height;
 
-                    // Scales to exactly the screen size without keeping the aspect ratio. A
-                    // 3840x1080 image on a 1920x1080 screen becomes 1920x1080, halved horizontally
-                    // only.
+                    // By default scales to exactly the screen size without keeping the aspect ratio.
+                    // A 3840x1080 image on a 1920x1080 screen becomes 1920x1080, halved horizontally
+                    // only. With KeepAspectRatio set, the same image becomes 1920x540.
                     if (bitmap.Width > screenWidth || bitmap.Height > screenHeight)
                     {
-                        var newBitmap = new Bitmap(screenWidth, screenHeight);
+                        var newWidth = screenWidth;
+                        var newHeight = screenHeight;
+                        if (KeepAspectRatio)
+                        {
+                            var scale = Math.Min((double)screenWidth / bitmap.Width, (double)screenHeight / bitmap.Height);
+                            newWidth = Math.Max(1, (int)(bitmap.Width * scale));
+                            newHeight = Math.Max(1, (int)(bitmap.Height * scale));
+                        }
+                        var newBitmap = new Bitmap(newWidth, newHeight);
                         using (var newBitmapGraphics = Graphics.FromImage(newBitmap))
                         newBitmapGraphics.DrawImage(bitmap,
                             new Rectangle(0, 0, newBitmap.Width, newBitmap.Height),
